The cross-team duel lobby leaves no trace of what it does. When the matching overlay fails to appear, a member is missing from the slots, or the window closes unexpectedly, the Unity log does not say which model event arrived, how the view reacted, or what the team looked like. Some cases pass in complete silence: a redraw skipped for lack of team data, members beyond the available slots, and event codes the view ignores. Please make the lobby's events and the player's match, cancel, kick and quit actions traceable in the log, without changing how the lobby behaves.

The lobby is driven from two sides: the player's clicks, and numbered events from CrossTeamDuelMode and TeamCopyMode that both land in DataUpdated. In every one of these places the present code acts or declines to act without writing anything. The branches are short and clear to read, but afterwards nobody can tell from a log which one ran. That is the gap I want to close, and I want to close it without touching any request, any redraw or the order in which things happen.

The quiet cases matter most. UpdateTeamList returns at once when TeamInfo is null, and its own comment admits that the buttons keep their previous visibility. The screen can then show stale content with no hint why. The drawing loop runs up to teams.Count, so a member list longer than that simply loses its tail. And in DataUpdated, a TeamCopyMode code other than 3, 4 or 6 falls through, as does a CrossTeamDuelMode code other than 4. A protocol mismatch and a perfectly normal irrelevant event look identical from outside.

A bare message such as "event 4" would not be enough, because the same code means something different depending on who sent it: from CrossTeamDuelMode it opens the matching overlay, from TeamCopyMode it redraws the slots. So each event line names the sender's type, the code and the outcome. Each line also carries a short description of the team at that moment: the map, whether this player is leader or member, the member count and the member ids. The leader flag decides both which button is visible and which cancel path the overlay takes, so it belongs on every line.

I put the team description in one method and let two small wrappers, one for plain lines and one for warnings, add the view's tag and that description. The alternative is to build each string where it is needed, but the null checks on the team data would then be repeated at each spot, and one of them would sooner or later be forgotten. LogEvent sits on top for the DataUpdated branches, so that sender and code are always written in the same form.

Diagnostics must not introduce failures of their own, and that shapes DescribeTeam. DataUpdated can run when there is no team data, for instance around code 6, which closes the view. The method therefore returns "no team data" before reading anything else, and reports a missing or empty member list before it consults IsLeader. I have not checked how IsLeader is computed; it probably looks at the team data, so reading it only when there are members is the cautious order. The overflow check in UpdateTeamList comes after the drawing loop for the same reason: it adds no new access to the list ahead of the button updates.

Take a leader with members 101 and 102 on map 7 who presses match. Today Match is called with type 2 and map 7, the waiting screen is scheduled, and the log stays empty. With the new lines the same two calls follow one entry: "[CrossTeamDuelStartView] match requested, type 2 (map 7, leader, 2 member(s): 101,102)". If TeamInfo is null at that point, reading mapId still throws as it does now, but the entry just before it says "no team data", which explains the exception directly.

For the events, take code 5 from TeamCopyMode. At present it enters the second branch, matches none of the three comparisons and vanishes. Afterwards it still does nothing to the view, but the log reads "event 5 from TeamCopyMode: ignored" plus the team description. Code 3 from CrossTeamDuelMode fails both outer conditions, so it needs its own final else; without it, half of the ignored events would remain silent. And suppose teams holds three slots while the list has four members: indexes 0 to 2 are drawn as before, and a warning now says that 1 member has no slot and is not shown.

Timing matters for the actions that alter the team. In ConfirmQuit I log before QuitTeam is sent, because the request may clear the very data the line should describe. The kick handler logs the member id and slot index before calling KickOther, and the overlay's cancel callback logs before either CancelMatch or QuitTeam. That callback covers two quite different actions behind one button, so each side gets its own wording. Its leader check is still evaluated when the button is pressed, exactly as now.

The opening of the view deserves a line too. TeamCopyMode opens this view through vp_Timer with a delay of zero when it is not already open, so the open does not happen inside the call that asks for it, and the team data could in principle differ by then. A line in HandleAfterOpenView fixes the starting point of the trace and shows what the first redraw has to work with.

On levels, ordinary events and actions are plain log lines, while the skipped redraw and the surplus members are warnings, since both mean that the screen does not match the team. Ignored events stay at the plain level, because ignoring them is intended. The volume should be acceptable, as these lines follow clicks and model events rather than frames, though the frequency of other TeamCopyMode codes is still worth checking. I log member ids and leave out names; an id is enough to match an entry to a player.

I call UnityEngine.Debug by its full name. The file already imports UnityEngine, so no new import is needed, and the full name avoids any clash with a similarly named type elsewhere in the project. If the game has a logging wrapper of its own, it can later be swapped in at just two places, LogLobby and WarnLobby.

A test should pin both halves. For the log, it should raise codes 3, 4, 6 and an unhandled one from TeamCopyMode, and 4 and another from CrossTeamDuelMode, and expect exactly one event line each with the right sender and outcome. It should also redraw with null team data and with one member too many, and expect a warning in each case. For behaviour, it should check that the overlay, the redraw and the closing still happen for the same codes, and that an empty member list yields "no members" rather than an exception.

@@ -48,6 +48,7 @@
 
 		protected override void HandleAfterOpenView()
 		{
+			LogLobby("opened");
 			UpdateTeamList();
 		}
 
@@ -63,6 +64,7 @@
 
 		void OnMatch(GameObject go)
 		{
+			LogLobby("match requested, type 2");
 			// Requests match type 2 on the current team's map; btn_match is handed to WaitingView
 			// along with the delayed waiting screen.
 			Singleton<TeamCopyMode>.Instance.Match(2, Singleton<TeamCopyMode>.Instance.TeamInfo.mapId);
@@ -77,6 +79,8 @@
 
 		void ConfirmQuit()
 		{
+			// Logged before the request, while the team being left can still be described.
+			LogLobby("quit confirmed");
 			// The quit request is sent before the view closes.
 			Singleton<TeamCopyMode>.Instance.QuitTeam();
 			CloseView();
@@ -87,7 +91,10 @@
 			// With no team data nothing is redrawn, and the buttons keep their previous
 			// visibility.
 			if (Singleton<TeamCopyMode>.Instance.TeamInfo == null)
+			{
+				WarnLobby("redraw skipped, slots and buttons keep their previous state");
 				return;
+			}
 			// Exactly one of the two buttons is visible: match for the leader, quit for everyone
 			// else.
 			btn_match.SetActive(Singleton<TeamCopyMode>.Instance.IsLeader);
@@ -95,6 +102,11 @@
 
 			for (int i = 0; i < teams.Count; i++)
 				UpdateTeammate(i);
+
+			// Members past the last slot are never drawn, so report how many are left out.
+			int surplus = Singleton<TeamCopyMode>.Instance.TeamInfo.list.Count - teams.Count;
+			if (surplus > 0)
+				WarnLobby(surplus + " member(s) have no slot and are not shown");
 		}
 
 		void UpdateTeammate(int i)
@@ -124,7 +136,11 @@
 				// clicks act on that slot's own member id.
 				PCustomDataType.PTeamMember teamMember = Singleton<TeamCopyMode>.Instance.TeamInfo.list[i];
 
-				if (btn_kick != null) btn_kick.onClick = go => Singleton<TeamCopyMode>.Instance.KickOther(teamMember.id);
+				if (btn_kick != null) btn_kick.onClick = go =>
+				{
+					LogLobby("kicking member " + teamMember.id + " from slot " + i);
+					Singleton<TeamCopyMode>.Instance.KickOther(teamMember.id);
+				};
 				name_label.text = teamMember.name;
 				power_label.text = teamMember.fight.ToString();
 
@@ -154,14 +170,21 @@
 		{
 			if (sender == Singleton<CrossTeamDuelMode>.Instance && code == 4)
 			{
+				LogEvent(sender, code, "opening matching overlay");
 				// The cancel callback on the matching overlay cancels the match if this player is
 				// the leader, or quits the team otherwise, then closes the overlay.
 				Singleton<MatchingView>.Instance.OpenView(() =>
 				{
 					if (Singleton<TeamCopyMode>.Instance.IsLeader)
+					{
+						LogLobby("overlay cancelled, cancelling match");
 						Singleton<TeamCopyMode>.Instance.CancelMatch();
+					}
 					else
+					{
+						LogLobby("overlay cancelled, quitting team");
 						Singleton<TeamCopyMode>.Instance.QuitTeam();
+					}
 					Singleton<MatchingView>.Instance.CloseView();
 				});
 				// The cancel text is set after OpenView and picks the leader or member wording to
@@ -171,14 +194,62 @@
 			else if (sender == Singleton<TeamCopyMode>.Instance)
 			{
 				// Other codes from TeamCopyMode, and any CrossTeamDuelMode code other than 4, are
-				// ignored.
+				// only logged.
 				if (code == 3)
+				{
+					LogEvent(sender, code, "closing matching overlay");
 					Singleton<MatchingView>.Instance.CloseView();
+				}
 				else if (code == 4)
+				{
+					LogEvent(sender, code, "redrawing slots");
 					UpdateTeamList();
+				}
 				else if (code == 6)
+				{
+					LogEvent(sender, code, "closing lobby");
 					CloseView();
-			}
+				}
+				else
+					LogEvent(sender, code, "ignored");
+			}
+			else
+				LogEvent(sender, code, "ignored");
+		}
+
+		void LogEvent(object sender, int code, string outcome)
+		{
+			// Both models number their events separately, so the code only makes sense with its sender.
+			string source = sender == null ? "unknown sender" : sender.GetType().Name;
+			LogLobby("event " + code + " from " + source + ": " + outcome);
+		}
+
+		void LogLobby(string message)
+		{
+			UnityEngine.Debug.Log("[CrossTeamDuelStartView] " + message + " (" + DescribeTeam() + ")");
+		}
+
+		void WarnLobby(string message)
+		{
+			UnityEngine.Debug.LogWarning("[CrossTeamDuelStartView] " + message + " (" + DescribeTeam() + ")");
+		}
+
+		string DescribeTeam()
+		{
+			// Events can arrive without team data or members, so both are checked before IsLeader
+			// is read.
+			if (Singleton<TeamCopyMode>.Instance.TeamInfo == null)
+				return "no team data";
+			string map = "map " + Singleton<TeamCopyMode>.Instance.TeamInfo.mapId;
+			if (Singleton<TeamCopyMode>.Instance.TeamInfo.list == null || Singleton<TeamCopyMode>.Instance.TeamInfo.list.Count == 0)
+				return map + ", no members";
+
+			int count = Singleton<TeamCopyMode>.Instance.TeamInfo.list.Count;
+			string ids = "";
+			for (int i = 0; i < count; i++)
+				ids += (i > 0 ? "," : "") + Singleton<TeamCopyMode>.Instance.TeamInfo.list[i].id;
+			string role = Singleton<TeamCopyMode>.Instance.IsLeader ? "leader" : "member";
+			return map + ", " + role + ", " + count + " member(s): " + ids;
 		}
 	}
 }
